A category header in the fullscreen list selection can show the wrong collapsed or expanded state. When the same category view model is passed in again after its collapsed state has changed, the header is not redrawn and keeps its earlier appearance. It should follow the current state, as rows already do for selection, while repeated updates with nothing changed should still cause no redraw.

Rendering here is gated by `_shouldRender`, and `SetParametersAsync` decides whether an incoming parameter set deserves a render. It has two ways to say yes. Either the incoming `ViewModel` differs from the current one, or it is a `ListSelectionFullscreenRowViewModel` whose `IsSelected` differs from the remembered `_selected`. The second test exists because a view model can change in place, which an equality check on the instance cannot notice. Categories have the same kind of mutable state in `IsCollapsed`, but nothing compares it, so an in-place change is lost.

Take one category instance that first arrives with `IsCollapsed` false. It differs from the null `ViewModel`, so the flag is set and the header is drawn expanded. The same instance then comes back with `IsCollapsed` true. Under the present lines the equality check finds no difference, the `else if` fails because the model is not a row, and the flag stays false, so the expanded header remains. Under the new lines `_collapsed` holds false from the first pass, the added branch sees true, sets the flag and stores true. A third push with `IsCollapsed` still true matches the stored value and asks for nothing, which keeps the point of the gate.

I mirror the `_selected` mechanism instead of setting the flag for every category push. The latter would also cure the stale header, but it would redraw each category whenever the parent updates, and that is exactly what the gate prevents. Forcing a render from the category's click is weaker too, since a collapse state changed from anywhere else would still be missed. The parent, `ListSelectionControl`, creates these row components, and it probably has to update anyway to hide or show the rows of a category, so the parameter push is the natural moment to compare. That a collapse really leads to such a push still has to be checked.

The remembered value must also be refreshed when a different model arrives. If a component goes from a collapsed category to another one that is expanded, the first branch already requests the render. Without storing the new state there, `_collapsed` would stay true, and the next unchanged push would trigger a needless redraw. Worse, if the second category were then collapsed in place, the stale true would match and the change would be missed. A parameter set without `ViewModel` leaves `model` null, which fails both type tests, so it still marks nothing; the comment there needs to speak of both branches. The summary of what sets the flag needs the collapsed state as well.

A component test should push one category instance twice with `IsCollapsed` flipped between the pushes and expect the header icon to change in both directions. It should also push it unchanged and expect no additional render, and replace a collapsed category with an expanded one before collapsing that second one in place. A row whose `IsSelected` toggles belongs in the same test, since its branch keeps its condition and effect.

@@ -1,8 +1,8 @@
 /*
  * Renders one entry of a fullscreen list selection as either a collapsible category header or a
  * selectable item row, chosen by the runtime type of the view model it receives. Renders are gated
- * by a private flag that ShouldRender returns. Three things set it: a new view model, a changed
- * selection state, or an image error. It is cleared after every render, so repeated parameter
+ * by a private flag that ShouldRender returns. It is set by a new view model, a changed selection
+ * or collapsed state, or an image error. It is cleared after every render, so repeated parameter
  * pushes with nothing changed leave the output untouched. Clicking a row reports the row view
  * model to the parent through ChangeSelection. The new selection state comes back in a later
  * parameter set.
@@ -31,6 +31,11 @@
     /// </summary>
     private bool _selected;
     /// <summary>
+    /// Last IsCollapsed value seen for the category. It serves the same purpose as _selected does
+    /// for rows: a toggle on the same view model instance is detected, so the header icon follows.
+    /// </summary>
+    private bool _collapsed;
+    /// <summary>
     /// Only consulted for URL images; the file-source path relies on ImagePreview's own failure
     /// handling.
     /// </summary>
@@ -69,8 +74,8 @@
     /// </summary>
     public override async Task SetParametersAsync(ParameterView parameters)
     {
-        // If ViewModel is absent from the parameter set, model is null; the else branch then fails
-        // its type test and nothing is marked for rendering.
+        // If ViewModel is absent from the parameter set, model is null; both else branches then
+        // fail their type tests and nothing is marked for rendering.
         if (parameters.TryGetValue<ListSelectionFullscreenItemViewModel>(nameof(ViewModel), out var model) && !EqualityComparer<ListSelectionFullscreenItemViewModel>.Default.Equals(this.ViewModel, model))
         {
             _shouldRender = true;
@@ -81,11 +86,22 @@
             {
                 _selected = rowModel.IsSelected;
             }
+            else if (model is ListSelectionFullscreenCategoryViewModel categoryModel)
+            {
+                // Without this, a later toggle would be compared with the previous category's
+                // state and could be missed.
+                _collapsed = categoryModel.IsCollapsed;
+            }
         }
         else if (model is ListSelectionFullscreenRowViewModel rowModel && _selected != rowModel.IsSelected)
         {
             _shouldRender = true;
             _selected = rowModel.IsSelected;
+        }
+        else if (model is ListSelectionFullscreenCategoryViewModel categoryModel && _collapsed != categoryModel.IsCollapsed)
+        {
+            _shouldRender = true;
+            _collapsed = categoryModel.IsCollapsed;
         }
 
         // Must come after the flags are set, because the base call assigns the properties and
